The parameter rows for the four ATIM3 mode groups (timer, PWC, capture, compare) spell out the same settings again and again. The counting clock and prescaler choices, the digital filter choices, the NORMAL/INVERT choices and the DISABLE/ENABLE choices are each retyped wherever they occur. A correction to one of them has to be repeated by hand in several cases, and a missed copy gives one mode different options from the rest. State each of these choice sets once for ATIM3. Every mode must keep exactly the rows, labels, defaults, choices and order it has today.

The ATIM3 cases describe one timer in several operating modes, and they read as if each mode were an unrelated module. ATIM3TIMER, ATIM3PWC, the shared ATIM3SAWCAP and ATIM3TRICAP case, and the shared ATIM3SAWCMP and ATIM3TRICMP case all start with the same two rows: 计数时钟选择 with PCLK and ETR, and 预分频选择 with DIV1 up to DIV64 followed by DIV256. Those two statements are written out four times, character for character.

The repetition goes further inside the cases. The filter list NONE, PCLK_DIV1_3, PCLK_DIV4_3, PCLK_DIV16_3 appears five times: three times in the PWC case, once for capture and once for the brake input. The NORMAL and INVERT pair also appears five times, and the DISABLE and ENABLE pair fifteen times, ten of them in the compare case alone. In every one of these rows only the label differs; the default and the choices are the same.

This matters because the choice strings are not just display text. The comment above the method says that row names and order agree with Get*ConfigParameter, the panels and SaveAsXml/ImportConfig, and that the values are turned into register settings by a template. A typo in one copy of PCLK_DIV16_3 would still compile and would probably only show up as a bad setting in the generated code for one mode. With one statement of each list, that kind of drift between modes cannot happen.

I want the cases to stay readable as ordered tables, so I keep one statement per row wherever the label varies and move only the default and the choices into three small builders that take the label. The clock and prescaler pair has fixed labels and always comes first, so a single helper appends both rows to the object it is given. Each case then opens with that helper and goes on with its own rows in the same sequence as now.

The obvious alternative is to merge the cases, or to append the common rows outside the switch after testing for an ATIM3 prefix. I reject that because order matters here. The interrupt row is last in every mode but lands at a different index each time, and the switch rows in the compare case sit between rows that belong to that mode alone. Splitting a mode's table between two places would make its order harder to check, which is the opposite of what I am after.

Another tempting shortcut is to keep the lists as static collections and pass the same instance to every row. That changes behaviour. The header promises that each object receives its own collections, and an ObservableCollection is mutable, so a choice added to one row would turn up in every other row holding the same instance. The builders therefore create a new collection on every call. I extend the header sentence to say so, since its present explanation rests only on the case body running once per object.

For ATIM3TIMER, the present lines append six rows: PCLK clock, DIV1 prescaler, RELOAD16 counting mode, then 翻转输出使能, 端口输出使能 and 中断使能, each on DISABLE. Under the new lines the clock helper appends the first two, the counting mode row is unchanged, and three calls to the switch builder give the last three. The row at index 5 is still 中断使能 with default DISABLE and the choices DISABLE, ENABLE.

The PWC case is a good second check because it has the most filter rows in a run. Today CH0A滤波选择 stands at index 8 with default NONE and four choices. After the change the clock helper fills indices 0 and 1, four mode-specific rows follow at 2 to 5, the ETR phase row comes at 6 and the ETR filter at 7, so CH0A滤波选择 is again at 8 with NONE and the same four choices. The edge row stays at 10 on RISE_FALL, and the interrupt row at 11.

The compare case needs the most care. The comment there says 刹车使能 has to come before safety刹车使能, because the import takes the first parameter whose name matches by containment. Both become calls to the same builder, and they stay in that order with the comment still above the first. The two brake output level rows remain written out, because they offer HIZ as a third choice and must not be folded into a two-way list.

I stop at the sets that are repeated across the ATIM3 modes with one common default. The counting direction row also occurs twice, in capture and compare, but wrapping a two-choice row for two uses would hide more than it saves. The channel A and B pairs in the compare case are likewise left as they are, since their adjacency already makes a mismatch easy to see. Other modules keep their own tables: a filter or switch there belongs to a different peripheral, and tying it to ATIM3 would suggest a link I have no reason to assert.

The new members are private and static and carry the L022 and ATIM3 prefixes. MainWindow is a partial class, so a short name such as FilterRow could clash with a member in another part; the longer names make that unlikely, though a build still has to confirm it. Nothing about the class as others use it changes: the converters that look up tooltip styles through MainWindow.mainWindow and the constructor are not affected, and the initialiser keeps its name and signature.

A test should fill an empty object for each of the six ATIM3 names and compare the full sequence of labels, defaults and choices with the present tables: 6 rows for the timer, 12 for PWC, 7 for each capture mode and 26 for each compare mode. It should also add a string to the choices of one filter row and assert that the other filter rows, in the same object and in the other modes, still hold four. That second check guards against someone later turning the builders into shared lists.

@@ -5,7 +5,7 @@
  * cleared, so each object is expected to start empty, and names not matched by any case get no
  * rows. Modules that share a case (the two LPUARTs, GTIM with the three BTIMs, the paired ATIM3
  * modes) get identical rows. Each object still receives its own collections, because the case body
- * runs once per object.
+ * runs once per object and the ATIM3 row helpers build a new list on every call.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +17,29 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Every ATIM3 mode starts with these two rows, at indices 0 and 1.
+        private static void AddL022ATIM3ClockRows(GARLATIXOb<IPParameter> ob)
+        {
+            ob.Add(new IPParameter("计数时钟选择", "PCLK", new ObservableCollection<string> { "PCLK", "ETR" }));
+            ob.Add(new IPParameter("预分频选择", "DIV1", new ObservableCollection<string> { "DIV1", "DIV2", "DIV4", "DIV8", "DIV16", "DIV32", "DIV64", "DIV256" }));
+        }
+
+        // The builders below return one ATIM3 row each; the list must be new on every call.
+        private static IPParameter L022ATIM3SwitchRow(string name)
+        {
+            return new IPParameter(name, "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" });
+        }
+
+        private static IPParameter L022ATIM3PolarityRow(string name)
+        {
+            return new IPParameter(name, "NORMAL", new ObservableCollection<string> { "NORMAL", "INVERT" });
+        }
+
+        private static IPParameter L022ATIM3FilterRow(string name)
+        {
+            return new IPParameter(name, "NONE", new ObservableCollection<string> { "NONE", "PCLK_DIV1_3", "PCLK_DIV4_3", "PCLK_DIV16_3" });
+        }
+
         /// <summary>
         /// HC32F002 模块参数初始化。IPConfigObListIni 为 IP 文件中的每个模块建好空的参数表后调用；
         /// 行名和顺序与 Get*ConfigParameter、面板、SaveAsXml/ImportConfig 读取的一致，取值由 main.c 模板译成寄存器配置。
@@ -152,80 +175,76 @@
                     // Six rows, each defaulting to its first choice; the counting mode starts on
                     // RELOAD16.
                     case "ATIM3TIMER":
-                        ob.Add(new IPParameter("计数时钟选择", "PCLK", new ObservableCollection<string> { "PCLK", "ETR" }));
-                        ob.Add(new IPParameter("预分频选择", "DIV1", new ObservableCollection<string> { "DIV1", "DIV2", "DIV4", "DIV8", "DIV16", "DIV32", "DIV64", "DIV256" }));
+                        AddL022ATIM3ClockRows(ob);
                         ob.Add(new IPParameter("计数模式选择", "RELOAD16", new ObservableCollection<string> { "RELOAD16", "FREE32" }));
-                        ob.Add(new IPParameter("翻转输出使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
-                        ob.Add(new IPParameter("端口输出使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
-                        ob.Add(new IPParameter("中断使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("翻转输出使能"));
+                        ob.Add(L022ATIM3SwitchRow("端口输出使能"));
+                        ob.Add(L022ATIM3SwitchRow("中断使能"));
                         break;
                     // Twelve rows at indices 0 to 11. Only the edge row (index 10) starts on
                     // something other than its first choice: RISE_FALL at index 1.
                     case "ATIM3PWC":
-                        ob.Add(new IPParameter("计数时钟选择", "PCLK", new ObservableCollection<string> { "PCLK", "ETR" }));
-                        ob.Add(new IPParameter("预分频选择", "DIV1", new ObservableCollection<string> { "DIV1", "DIV2", "DIV4", "DIV8", "DIV16", "DIV32", "DIV64", "DIV256" }));
+                        AddL022ATIM3ClockRows(ob);
                         ob.Add(new IPParameter("测量模式选择", "REPEAT", new ObservableCollection<string> { "REPEAT", "ONESHOT" }));
                         ob.Add(new IPParameter("触发输入源选择", "CH0A", new ObservableCollection<string> { "CH0A", "CH0B", "ETR" }));
                         ob.Add(new IPParameter("CH0A输入选择", "CH0A", new ObservableCollection<string> { "CH0A", "CH0A_XOR_CH1A_XOR_CH2A" }));
                         ob.Add(new IPParameter("CH0B输入选择", "CH0B", new ObservableCollection<string> { "CH0B", "CH0A" }));
-                        ob.Add(new IPParameter("ETR相位选择", "NORMAL", new ObservableCollection<string> { "NORMAL", "INVERT" }));
-                        ob.Add(new IPParameter("ETR滤波选择", "NONE", new ObservableCollection<string> { "NONE", "PCLK_DIV1_3", "PCLK_DIV4_3", "PCLK_DIV16_3" }));
-                        ob.Add(new IPParameter("CH0A滤波选择", "NONE", new ObservableCollection<string> { "NONE", "PCLK_DIV1_3", "PCLK_DIV4_3", "PCLK_DIV16_3" }));
-                        ob.Add(new IPParameter("CH0B滤波选择", "NONE", new ObservableCollection<string> { "NONE", "PCLK_DIV1_3", "PCLK_DIV4_3", "PCLK_DIV16_3" }));
+                        ob.Add(L022ATIM3PolarityRow("ETR相位选择"));
+                        ob.Add(L022ATIM3FilterRow("ETR滤波选择"));
+                        ob.Add(L022ATIM3FilterRow("CH0A滤波选择"));
+                        ob.Add(L022ATIM3FilterRow("CH0B滤波选择"));
                         ob.Add(new IPParameter("边沿选择", "RISE_FALL", new ObservableCollection<string> { "RISE_RISE", "RISE_FALL", "FALL_RISE", "FALL_FALL" }));
-                        ob.Add(new IPParameter("中断使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("中断使能"));
                         break;
                     // The sawtooth and triangle capture modes share seven rows, indices 0 to 6.
                     case "ATIM3SAWCAP":
                     case "ATIM3TRICAP":
-                        ob.Add(new IPParameter("计数时钟选择", "PCLK", new ObservableCollection<string> { "PCLK", "ETR" }));
-                        ob.Add(new IPParameter("预分频选择", "DIV1", new ObservableCollection<string> { "DIV1", "DIV2", "DIV4", "DIV8", "DIV16", "DIV32", "DIV64", "DIV256" }));
+                        AddL022ATIM3ClockRows(ob);
                         ob.Add(new IPParameter("计数方向选择", "UP", new ObservableCollection<string> { "UP", "DOWN" }));
                         ob.Add(new IPParameter("捕获边沿选择", "RISE", new ObservableCollection<string> { "RISE", "FALL", "BOTH" }));
-                        ob.Add(new IPParameter("捕获滤波选择", "NONE", new ObservableCollection<string> { "NONE", "PCLK_DIV1_3", "PCLK_DIV4_3", "PCLK_DIV16_3" }));
-                        ob.Add(new IPParameter("输入相位选择", "NORMAL", new ObservableCollection<string> { "NORMAL", "INVERT" }));
-                        ob.Add(new IPParameter("中断使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3FilterRow("捕获滤波选择"));
+                        ob.Add(L022ATIM3PolarityRow("输入相位选择"));
+                        ob.Add(L022ATIM3SwitchRow("中断使能"));
                         break;
                     // The sawtooth and triangle compare modes share 26 rows: 18 counting and
                     // channel rows (0 to 17), then the brake rows from index 18, with the
                     // interrupt row last at 25.
                     case "ATIM3SAWCMP":
                     case "ATIM3TRICMP":
-                        ob.Add(new IPParameter("计数时钟选择", "PCLK", new ObservableCollection<string> { "PCLK", "ETR" }));
-                        ob.Add(new IPParameter("预分频选择", "DIV1", new ObservableCollection<string> { "DIV1", "DIV2", "DIV4", "DIV8", "DIV16", "DIV32", "DIV64", "DIV256" }));
+                        AddL022ATIM3ClockRows(ob);
                         ob.Add(new IPParameter("计数方向选择", "UP", new ObservableCollection<string> { "UP", "DOWN" }));
                         ob.Add(new IPParameter("PWM模式选择", "INDEPENDENT", new ObservableCollection<string> { "INDEPENDENT", "COMPLEMENTARY" }));
-                        ob.Add(new IPParameter("双点比较选择", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("双点比较选择"));
                         ob.Add(new IPParameter("单次触发选择", "REPEAT", new ObservableCollection<string> { "REPEAT", "ONESHOT" }));
                         ob.Add(new IPParameter("更新源选择", "OVERFLOW", new ObservableCollection<string> { "OVERFLOW", "ALL" }));
-                        ob.Add(new IPParameter("周期缓存使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("周期缓存使能"));
                         // Channel A compare control (index 8) defaults to PWM_MODE1, index 2 of
                         // four. Channel B at index 12 uses the same choices and default.
                         ob.Add(new IPParameter("通道A比较控制", "PWM_MODE1", new ObservableCollection<string> { "FORCE_LOW", "FORCE_HIGH", "PWM_MODE1", "PWM_MODE2" }));
-                        ob.Add(new IPParameter("通道A输出极性", "NORMAL", new ObservableCollection<string> { "NORMAL", "INVERT" }));
-                        ob.Add(new IPParameter("通道A比较缓存", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3PolarityRow("通道A输出极性"));
+                        ob.Add(L022ATIM3SwitchRow("通道A比较缓存"));
                         ob.Add(new IPParameter("通道A比较中断", "NONE", new ObservableCollection<string> { "NONE", "RISE", "FALL", "BOTH" }));
                         ob.Add(new IPParameter("通道B比较控制", "PWM_MODE1", new ObservableCollection<string> { "FORCE_LOW", "FORCE_HIGH", "PWM_MODE1", "PWM_MODE2" }));
-                        ob.Add(new IPParameter("通道B输出极性", "NORMAL", new ObservableCollection<string> { "NORMAL", "INVERT" }));
-                        ob.Add(new IPParameter("通道B比较缓存", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3PolarityRow("通道B输出极性"));
+                        ob.Add(L022ATIM3SwitchRow("通道B比较缓存"));
                         ob.Add(new IPParameter("通道B比较中断", "NONE", new ObservableCollection<string> { "NONE", "RISE", "FALL", "BOTH" }));
                         // The two repeat-count overflow rows are indices 16 and 17, just before
                         // the brake group.
-                        ob.Add(new IPParameter("重复计数下溢出使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
-                        ob.Add(new IPParameter("重复计数上溢出使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("重复计数下溢出使能"));
+                        ob.Add(L022ATIM3SwitchRow("重复计数上溢出使能"));
                         // 须排在"safety刹车使能"之前：ImportConfig 按名称包含关系取第一个匹配的参数
-                        ob.Add(new IPParameter("刹车使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("刹车使能"));
                         // Index 19, directly after the plain brake row at 18.
-                        ob.Add(new IPParameter("safety刹车使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("safety刹车使能"));
                         // The brake output levels add HIZ as a third choice; both channels start
                         // LOW.
                         ob.Add(new IPParameter("通道A输出刹车电平", "LOW", new ObservableCollection<string> { "LOW", "HIGH", "HIZ" }));
                         ob.Add(new IPParameter("通道B输出刹车电平", "LOW", new ObservableCollection<string> { "LOW", "HIGH", "HIZ" }));
-                        ob.Add(new IPParameter("刹车输入极性选择", "NORMAL", new ObservableCollection<string> { "NORMAL", "INVERT" }));
-                        ob.Add(new IPParameter("刹车滤波选择", "NONE", new ObservableCollection<string> { "NONE", "PCLK_DIV1_3", "PCLK_DIV4_3", "PCLK_DIV16_3" }));
+                        ob.Add(L022ATIM3PolarityRow("刹车输入极性选择"));
+                        ob.Add(L022ATIM3FilterRow("刹车滤波选择"));
                         // Dead time (index 24) is the last setting before the interrupt row.
-                        ob.Add(new IPParameter("死区使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
-                        ob.Add(new IPParameter("中断使能", "DISABLE", new ObservableCollection<string> { "DISABLE", "ENABLE" }));
+                        ob.Add(L022ATIM3SwitchRow("死区使能"));
+                        ob.Add(L022ATIM3SwitchRow("中断使能"));
                         break;
                 }
             }
